Canceling a patch creation run leaves the tab looking as if it were still running. The bars keep their normal colour, and the upload marquee can keep spinning. The step label keeps its last text and the stopwatch keeps counting. After a cancel, the tab should show clearly that the run stopped.

Today the break button only calls patchCreator.Cancel. When the creator reports the cancel, patchCreator_Canceled does one thing: it calls changeButtonState(true), so Menu and Quit come back and Break goes away. Nothing else about the display changes. The stopwatch is still running unless backup or upload had already stopped it. The step label still names whatever step was active, such as the block creation or hash calculation text. If the cancel arrives during the FTP upload, the overall bar stays in marquee style. Only FtpUploadFinished and FtpFailed switch it back to continuous, and a canceled upload probably raises neither. The result is a tab that looks busy even though nothing is happening.

The failure path already has the right display, so I reuse it. patchCreator_FtpFailed sets the bar style back to continuous, marks both bars with Utilities.ProgressBarState.Error, and clears the step label. The cancel handler will do the same, and will also stop the stopwatch so the frozen time matches the point where the run ended. I leave out a log line, a status label text and a message box. Each of those would need new resource strings in MainFormTabs, and a cancel is something the user just did, so a message box would add nothing. I also don't run ErrorAction. A cancel is deliberate, and running a shutdown or similar final action after it would be surprising.

Calling stopwatch.Stop when the watch is already stopped, after backup or upload, does nothing, so that case is safe. Resetting the style when no marquee is active is also harmless. The class header comment says the stopwatch stops only when backup or upload starts, so it has to mention cancel too. The comment on changeButtonState stays true. A test should check that a cancel in the middle of upload leaves the bar continuous and in the error state, and that the stopwatch's Elapsed stops growing.

Example: the user cancels during hashing at about 40% on the step bar. Today the bars keep their normal colour at 40%, the label still says hashing is running, and the elapsed time keeps rising. With the change, both bars turn to the error state at their current values, the step label is empty, and the time is frozen. Canceled during upload: today the marquee keeps spinning. With the change, the bar is continuous and marked as failed.

@@ -3,8 +3,8 @@
  * subscribes a handler to each creator event. The handlers write lines to the log, set the two
  * labels and bars, and at the end run a final action from settings. UI changes go through the base
  * helpers or SafeInvoker.InvokeIfRequired rather than touching controls directly. The stopwatch is
- * restarted in Start and stopped when backup or upload starts, so the elapsed time shown at the
- * end is frozen at that point.
+ * restarted in Start and stopped when backup or upload starts or the run is canceled, so the
+ * elapsed time shown at the end is frozen at that point.
  */
 using System;
 using System.Text;
@@ -133,6 +133,16 @@
 			}
 			private void patchCreator_Canceled(object sender, EventArgs e)
 			{
+				// The run ends here, so the elapsed time is frozen as at backup or upload.
+				stopwatch.Stop();
+				// A cancel during upload would otherwise leave the overall bar in marquee, since
+				// neither FtpUploadFinished nor FtpFailed follows it.
+				SafeInvoker.InvokeIfRequired(progressBar, () => progressBar.Style = ProgressBarStyle.Continuous);
+				// Both bars are marked as failed, so a canceled run looks neither running nor
+				// finished.
+				setProgressBarState(Utilities.ProgressBarState.Error);
+				setStepProgressBarState(Utilities.ProgressBarState.Error);
+				setStepLabelText("");
 				// Enables Menu and Quit and disables Break, so the user can leave the canceled
 				// run.
 				changeButtonState(true);
